When a RidNotificaSpecificaInfo goes wrong, its diagnostics say little. Constructing one without both values reports only Posizione. JSON that lacks a required value loads silently. The printed text shows a list type name instead of the specific states. Error messages and printed text also call the class NotificaSpecificaInfo.

Please make one exception name every missing value, print the states with their count and position, and use the right class name throughout. Missing values after deserialization, a Posizione below 1 and null entries should leave a trace warning, while everything accepted today stays accepted.

This class describes one message position and the specific states attached to it. Its job is mostly to carry data, so what it can offer for diagnosis is the exception from the public constructor, the text from ToString, and whatever it says when data arrives incomplete. All three are weak today, and each weakness costs time exactly when someone is trying to find out why a notification looks wrong.

The constructor tests Posizione first and throws at once if it is null. StatiSpecifici is only examined afterwards. A caller who supplies neither gets "Posizione is a required property for NotificaSpecificaInfo and cannot be null", fixes that, and then meets a second exception for StatiSpecifici. The information needed for one complete message is available from the start, so I want both values checked before anything is thrown.

The same messages name NotificaSpecificaInfo, while the type is RidNotificaSpecificaInfo. ToString opens with the same shortened name. There is probably a similarly named model elsewhere in the program, and even if there is not, a search for the name in a log leads to the wrong place. Correcting it changes visible text, so it belongs in the request openly. I keep the wording of the sentence otherwise, so a single missing Posizione now reads "Posizione is a required property for RidNotificaSpecificaInfo and cannot be null". The exception type remains InvalidDataException.

Deserialization is the quieter problem. The constructor comment already says that the JSON constructor skips both checks, so a payload without statiSpecifici produces an object whose list is null and nobody hears about it until some later code trips over it. Throwing there would be the strict answer, but it would reject responses that load today, and a connector that reads a remote service's replies should not start failing because of a diagnostics change. A warning gives the evidence without altering the outcome.

For the hook I use a method marked with OnDeserialized, which Json.NET calls once the properties are filled. The alternative of checking inside the property setters does not work well: a setter never runs for a key that is absent, which is precisely the case of interest. Putting the check in the parameterless constructor fails too, because nothing has been assigned at that point. The attribute and StreamingContext come from System.Runtime.Serialization, which the class needs already for DataContract and DataMember.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs only one more import and no logging package, and the host decides through its listeners where the text goes. I pass a finished string instead of a format with arguments, so no character in the message can be taken for a placeholder. The warning contains property names, the position and counts, and never the content of the states, because these objects relate to invoice data and a trace listener may write to a shared file.

Two other conditions deserve the same warning. The documentation describes Posizione as 1..n, yet 0 and negative values are accepted. A null entry inside StatiSpecifici is accepted as well. I leave both accepted and only trace them, from the constructor as well as after deserialization. The COM wrapper converts back to this model through the public constructor with its own Posizione and StatiSpecifici, so a position that was never set on that side probably arrives as 0, and the trace would show it. An empty list is not suspicious in itself, since a message may simply have no specific states, so it gives no warning.

Take a construction with Posizione null and StatiSpecifici null. The present lines throw the message about Posizione alone. The new lines collect both names and throw "Posizione and StatiSpecifici are required properties for RidNotificaSpecificaInfo and cannot be null". With Posizione 3 and a null list, the result is the singular sentence for StatiSpecifici, differing from today's only in the class name. With Posizione 0 and an empty list, construction succeeds as before and the trace receives "RidNotificaSpecificaInfo built: Posizione is 0, expected 1 or more".

Now take the JSON object {"posizione":2}. Today it becomes an object with position 2 and a null list, silently. Afterwards the object is the same, and the warning reads "RidNotificaSpecificaInfo deserialized: StatiSpecifici is missing". For an empty object the two findings are joined by a semicolon in one warning, so one faulty item gives one line. The comparison of a nullable Posizione with 1 is false when it is null, so a missing position is reported as missing and not a second time as out of range.

ToString appends the List object directly, which yields the generic type name and says nothing about the states. I replace that with the count on the StatiSpecifici line, followed by each entry under its zero-based index in brackets. For Posizione 2 and a list of one state and one null, the line becomes "  StatiSpecifici: 2", then "    [0] " with that state's own text, then "    [1] null". An empty list prints 0, while a null list leaves the value blank, as it does today and as a null Posizione does, so the two can be told apart.

The entries' own text probably spans several lines in the same style as this class. I therefore trim its trailing white space and indent its continuation lines by four spaces, otherwise a closing brace from a state would look like the end of the outer object. Calling ToJson from ToString would avoid the formatting work, but it would replace the whole layout and drop null properties, because the members are declared with EmitDefaultValue=false, which is the opposite of what a diagnostic text should do.

The missing-value check is shared by the constructor and the trace, so the two cannot drift apart about what counts as required. It stays private and static and takes the values as arguments, because the constructor must run it before assigning anything. The other helpers are private methods, so they add nothing to the JSON or to the public surface. The constructor comment has to change as well, since it should now tell readers which accepted values are traced and what happens after deserialization.

Tests should pin the three exception messages: each value missing alone, and both together. With a listener attached to Trace, they should check that a complete payload writes nothing, that {"posizione":2} writes exactly one warning and still returns an object, and that Posizione 0, Posizione 1 and a list holding a null entry behave as described. For ToString I would cover a null list, an empty list, and a list mixing a real state with a null, including the indentation of a state whose text has several lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -24,27 +25,23 @@
         protected RidNotificaSpecificaInfo() { }
         /// <summary>
         /// The list is stored by reference, not copied, so later changes made by the caller show up
-        /// here. Only null is rejected: an empty list and a Posizione of 0 or below are accepted.
-        /// The JSON constructor skips both checks.
+        /// here. Only null is rejected: an empty list is accepted, and so are null entries and a
+        /// Posizione of 0 or below, though these two leave a trace warning. The JSON constructor
+        /// skips both checks; what is missing after deserialization is traced, not rejected.
         /// </summary>
         public RidNotificaSpecificaInfo(int? Posizione = null, List<RidNotificaInfo> StatiSpecifici = null)
         {
-            // to ensure "Posizione" is required (not null)
-                    if (Posizione == null) {
-                        // The check stops at the first null, so when both arguments are missing
-                        // only Posizione is reported.
-                        throw new InvalidDataException("Posizione is a required property for NotificaSpecificaInfo and cannot be null");
-                    }
-                    else {
-                        this.Posizione = Posizione;
-                    }
-                    // to ensure "StatiSpecifici" is required (not null)
-                    if (StatiSpecifici == null) {
-                        throw new InvalidDataException("StatiSpecifici is a required property for NotificaSpecificaInfo and cannot be null");
-                    }
-                    else {
-                        this.StatiSpecifici = StatiSpecifici;
+            // Both required properties are checked before throwing, so that one message names
+            // everything that is missing.
+            List<string> missing = FindMissing(Posizione, StatiSpecifici);
+            if (missing.Count > 0) {
+                throw new InvalidDataException(string.Join(" and ", missing) +
+                    (missing.Count == 1 ? " is a required property" : " are required properties") +
+                    " for RidNotificaSpecificaInfo and cannot be null");
             }
+            this.Posizione = Posizione;
+            this.StatiSpecifici = StatiSpecifici;
+            TraceProblems("built");
         }
         
         /// <summary>
@@ -60,20 +57,47 @@
         [DataMember(Name="statiSpecifici", EmitDefaultValue=false)]
         public List<RidNotificaInfo> StatiSpecifici { get; set; }
         /// <summary>
+        /// Runs once the properties have been filled from JSON. Incomplete data is kept as it is
+        /// and only traced.
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context) {
+            TraceProblems("deserialized");
+        }
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
             var sb = new StringBuilder();
-            sb.Append("class NotificaSpecificaInfo {\n");
+            sb.Append("class RidNotificaSpecificaInfo {\n");
             sb.Append("  Posizione: ").Append(Posizione).Append("\n");
-            // A List prints its type name, not its elements, so the specific states do not appear
-            // in this text.
-            sb.Append("  StatiSpecifici: ").Append(StatiSpecifici).Append("\n");
+            sb.Append("  StatiSpecifici: ");
+            AppendStatiSpecifici(sb);
             sb.Append("}\n");
             return sb.ToString();
         }
   
+        /// <summary>
+        /// Appends the number of specific states, then each of them under its index
+        /// </summary>
+        /// <param name="sb">Builder that receives the text</param>
+        private void AppendStatiSpecifici(StringBuilder sb) {
+            if (this.StatiSpecifici == null) {
+                // Left blank, so that a missing list differs from an empty one, which prints 0.
+                sb.Append("\n");
+                return;
+            }
+            sb.Append(this.StatiSpecifici.Count).Append("\n");
+            for (int i = 0; i < this.StatiSpecifici.Count; i++) {
+                RidNotificaInfo stato = this.StatiSpecifici[i];
+                // A state may print over several lines: indent them all below its index.
+                string text = stato == null ? "null" : stato.ToString().TrimEnd().Replace("\n", "\n    ");
+                sb.Append("    [").Append(i).Append("] ").Append(text).Append("\n");
+            }
+        }
+
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
@@ -136,5 +160,35 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Names the required properties that have no value
+        /// </summary>
+        private static List<string> FindMissing(int? posizione, List<RidNotificaInfo> statiSpecifici) {
+            var missing = new List<string>();
+            if (posizione == null)
+                missing.Add("Posizione");
+            if (statiSpecifici == null)
+                missing.Add("StatiSpecifici");
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with all that looks wrong in this object, or nothing.
+        /// The content of the states is never written.
+        /// </summary>
+        /// <param name="origin">How the object came to be, for the message</param>
+        private void TraceProblems(string origin) {
+            List<string> problems = FindMissing(this.Posizione, this.StatiSpecifici)
+                .Select(name => name + " is missing").ToList();
+            // False for a null Posizione, which is already listed as missing.
+            if (this.Posizione < 1)
+                problems.Add("Posizione is " + this.Posizione + ", expected 1 or more");
+            int nullEntries = this.StatiSpecifici == null ? 0 : this.StatiSpecifici.Count(item => item == null);
+            if (nullEntries > 0)
+                problems.Add("StatiSpecifici has " + nullEntries + " null of " + this.StatiSpecifici.Count + " entries");
+            if (problems.Count > 0)
+                Trace.TraceWarning("RidNotificaSpecificaInfo " + origin + ": " + string.Join("; ", problems));
+        }
     }
 }
